Once S_RoleAttr raises the max HP of a PVP target, the original value is lost. Nothing says whether the boost is in effect, the HP from before it cannot be shown, and it cannot be taken back without recalculating the attributes. I want a role's attributes to report whether the PVP boost is active, give the max HP without it, and undo it exactly, even after several boosts. If the final max HP has since been recalculated, reset or turned into a difference, undoing must leave it alone. Existing boost, reset and subtract results must stay the same.

ChangeMaxHP_ForPVPTarget does one thing today: it multiplies sFinial.fMaxHP by three in place. The comment above the statement is frank about the consequence, namely that each further call triples the value again and two calls give nine times the original. Nothing else is recorded, so after the call the object holds a bigger number and no trace of where it came from.

That is the cause of the gap. Take a target whose final max HP is 1000. One call leaves 3000, a second leaves 9000. Code that later receives this S_RoleAttr cannot tell whether 9000 is a strong role, a once-boosted 3000 or a twice-boosted 1000. A screen that wants the role's real HP, or a flow that leaves PVP and wants normal values again, has to recalculate the attributes or carry its own copy of the old number.

The obvious shortcut is a method that divides by three. I reject it because it only works if the caller knows how many times the boost ran, and that is precisely the knowledge missing here. It is also not guaranteed to be exact: multiplying and then dividing a floating-point value can land on a neighbouring value. Keeping the number from before the first boost gives it back as it was, whatever the number of calls.

Another option is to make the boost idempotent, so a second call does nothing. That would make undoing simpler, but it changes a result the present comment explicitly documents. A caller that boosts twice on purpose would quietly get a third of the HP it gets now. I keep the compounding as it is and only remember more about it.

So the object needs three private pieces of state: a flag that a boost took place, the max HP before the first one, and the max HP the latest one produced. The third looks redundant but carries the safety of the design. sFinial is a public member and its values are written from outside; the drop rate calculation, for one, assigns straight into it. A recalculation can therefore replace fMaxHP without S_RoleAttr ever hearing of it.

For that reason a flag alone is not trustworthy. IsMaxHPChanged_ForPVPTarget returns true only when the flag is set and fMaxHP still equals the value the boost left behind. An exact comparison is right here although these are floats, because the remembered number is read back from the same field right after the multiplication. No arithmetic happens between the two, so an untouched value compares equal.

With the 1000 example, the first call stores 1000 as the base and 3000 as the boosted value. The second call sees that the boost is still in effect, keeps 1000 as the base and records 9000. GetMaxHP_WithoutPVP then answers 1000, and RestoreMaxHP_ForPVPTarget puts 1000 back into the final set and returns true. Calling it once more returns false and changes nothing, since the record is gone by then.

Now suppose that after a single boost to 3000 something outside recalculates the final set to 1200. The comparison fails, so the boost no longer counts as active, GetMaxHP_WithoutPVP gives 1200, and the restore returns false and leaves 1200 in place. If the boost is then applied again, the base is taken afresh as 1200 and the result is 3600. A stale 1000 never finds its way back in.

Reset and subtraction need explicit handling on top of that comparison. If the HP is zero, tripling it gives zero too, and a reset that presumably brings fMaxHP back to zero would still match the recorded value. ResetTable therefore forgets the record once the three sets are reset, so a reset object never claims to be boosted.

MinusTarget has a similar trap. After it runs the final set holds a difference, not a role's HP, and the role and pet screens use it in just that way. With 3000 minus 1000 the value moves to 2000 and the comparison alone would notice. Against a target whose max HP is zero it stays at 3000, and a restore would then write 1000 into what is meant to be a difference. Dropping the record after the subtraction closes that case. Only the object being subtracted from loses its record; Target keeps its own.

One coincidence remains: an outside recalculation that lands on exactly the boosted number would still be taken for the boost. Excluding it would mean routing every write to fMaxHP through S_RoleAttr, which reaches far beyond this class. I consider that acceptable for a small feature, and whoever recalculates can simply restore first if it matters.

I expose all of this as methods, not public fields. The recorded numbers only make sense together, and public fields would let a caller set one without the others. Private state also makes it less likely that anything walking public members starts to pick the values up, though whether these objects are ever serialized still has to be checked. The factor becomes a private constant of integer type with the value 3, so the multiplication itself is the same as now.

For callers that use none of the new methods, nothing moves. The boost gives 3000 and 9000 as before, and reset and subtract still forward to the table, plus and final sets in the same order, with the record cleared only after the last one. The new accessors return and store fMaxHP as a float; its prefix and the way its sibling rates are calculated suggest that is its type, but the declaration is worth confirming.

Tests should pin down the 1000, 3000, 9000 sequence and the exact return to 1000, with the returned flag true and then false. They should also cover a recalculated value that survives a restore, a second boost that starts from that new value, a boosted zero followed by ResetTable, and a boosted object minus a target with zero max HP. The summary at the top of the source also deserves a sentence, since it describes the boost as merely acting on the final set.

@@ -3,9 +3,10 @@
  * that plugs into the I_GameData queries, reporting its dungeon ID and counting as empty when that
  * ID is zero or below. S_RoleAttr bundles three attribute sets, table, plus and final; its reset
  * and subtract calls forward to all three in the same order so they stay in step, while info text
- * and the PVP health boost act on the final set alone. S_TempRoleData carries transient per-role
- * values such as spawn positions and death counters, and S_RoleUpdateEvent keeps a flag per update
- * event type.
+ * and the PVP health boost act on the final set alone. The boost remembers the max HP it started
+ * from, so it can be queried and taken back until the final max HP is rewritten. S_TempRoleData
+ * carries transient per-role values such as spawn positions and death counters, and
+ * S_RoleUpdateEvent keeps a flag per update event type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,13 @@
     public S_RoleAttr_Plus sAttrPlus;			//計算用改變值
     public S_RoleAttr_Finial sFinial;			//目前角色之屬性值
 
+    private const int PVP_MAXHP_RATE = 3;		//PVP目標的最大血量倍率
+
+    // Record of the PVP boost; the three values are only meaningful together.
+    private bool m_bPVPMaxHP = false;			//是否提高過最大血量
+    private float m_fPVPBaseMaxHP = 0;			//第一次提高前的最大血量
+    private float m_fPVPBoostMaxHP = 0;			//最後一次提高後的最大血量
+
     public S_RoleAttr()
     {
     }
@@ -67,6 +75,9 @@
         sTable.Reset();
         sAttrPlus.Reset();
         sFinial.Reset();
+
+        // A reset role is never boosted, even if its max HP happens to match the record.
+        ClearPVPRecord();
 
     }
 
@@ -81,6 +92,10 @@
         sAttrPlus.MinusTarget(Target.sAttrPlus);
         sFinial.MinusTarget(Target.sFinial);
 
+        // The final set now holds a difference, so the max HP from before a PVP boost must not be
+        // written back into it. Target keeps its own record.
+        ClearPVPRecord();
+
     }
     #endregion
 
@@ -103,6 +118,41 @@
 
     #endregion
 
+    #region 查詢PVP目標的最大血量狀態
+
+    /// <summary>
+    /// 目前的最大血量是否為PVP提高後的數值
+    /// </summary>
+    public bool IsMaxHPChanged_ForPVPTarget()
+    {
+        // sFinial can be rewritten from outside, so the boost only counts while the max HP is still
+        // the very value the last boost produced.
+        return m_bPVPMaxHP && sFinial.fMaxHP == m_fPVPBoostMaxHP;
+    }
+
+    /// <summary>
+    /// 取得未經PVP提高的最大血量
+    /// </summary>
+    public float GetMaxHP_WithoutPVP()
+    {
+        if (IsMaxHPChanged_ForPVPTarget())
+        {
+            return m_fPVPBaseMaxHP;
+        }
+
+        return sFinial.fMaxHP;
+    }
+
+    // 清除PVP提高血量的紀錄,不會改變目前的最大血量
+    private void ClearPVPRecord()
+    {
+        m_bPVPMaxHP = false;
+        m_fPVPBaseMaxHP = 0;
+        m_fPVPBoostMaxHP = 0;
+    }
+
+    #endregion
+
     #region 提高PVP目標的最大血量
 
     /// <summary>
@@ -110,9 +160,39 @@
     /// </summary>
     public void ChangeMaxHP_ForPVPTarget()
     {
+        // Only the first boost records the starting value; a repeated one keeps it, while a max HP
+        // rewritten since the last boost counts as a new start.
+        if (!IsMaxHPChanged_ForPVPTarget())
+        {
+            m_fPVPBaseMaxHP = sFinial.fMaxHP;
+        }
+
         // Triples the final max HP in place; each further call triples it again, e.g. two calls
         // give nine times the original.
-        sFinial.fMaxHP *= 3;
+        sFinial.fMaxHP *= PVP_MAXHP_RATE;
+
+        m_fPVPBoostMaxHP = sFinial.fMaxHP;
+        m_bPVPMaxHP = true;
+    }
+
+    #endregion
+
+    #region 還原PVP目標的最大血量
+
+    /// <summary>
+    /// 還原PVP目標的最大血量,不論提高過幾次都回到第一次提高前的數值
+    /// </summary>
+    /// <returns>true: 已還原, false: 沒有提高過或最大血量已被重新計算</returns>
+    public bool RestoreMaxHP_ForPVPTarget()
+    {
+        bool bChanged = IsMaxHPChanged_ForPVPTarget();
+        if (bChanged)
+        {
+            sFinial.fMaxHP = m_fPVPBaseMaxHP;
+        }
+
+        ClearPVPRecord();
+        return bChanged;
     }
 
     #endregion
